The message box can only deliver its OK and Cancel callbacks to the current scene's UI root. Any screen that wants to react to the buttons must therefore put a handler on that root object, even when the dialog really belongs to a sub-panel or a pop-up with its own script. Callers should be able to say which object receives the callback names. When they name none, the box should behave exactly as it does today. Existing calls must keep compiling and keep behaving the same.

Both entry points hard-wire the receiver of every caller-supplied callback. In ShowSingleDialog the OK button's UIButtonMessage gets `msg.target = Game.CurrentScene.uiRoot` before `functionName` is set to funcOK. In Show the same assignment appears for OK, and again for Cancel when funcCancel is non-empty. The only other receiver used anywhere is the box itself: the close-only paths set `msg.target = window` with "OnOK", and OnOK just calls Hide.

The result is a quiet coupling. A caller that passes "OnOKToShopping" or "OnDelOK" must make sure a method of that name exists on some component of the UI root. A screen that lives on a child object has to forward through the root or duplicate handlers there. Nothing in the box needs the root specifically. The root is simply the one object every scene is known to have, which makes it a good default but a poor only choice.

What I want is an optional receiver, given per call, that falls back to the UI root when absent. The cleanest shape is a trailing optional `GameObject target = null` parameter on both ShowSingleDialog and Show. Current callers pass either two strings to ShowSingleDialog or one to three strings to Show. A trailing optional parameter leaves every one of those calls resolving to the same method with target null. For example, `Show(NGUITools.L("宝石不足"), string.Empty, string.Empty)` and `Show("是否重置游戏", "OnDelOK", "OnDelCancel")` both still compile unchanged. Adding new overloads instead would double the surface of two methods that already duplicate their whole construction sequence, and would invite ambiguity with the existing defaulted strings in Show.

The fallback logic belongs in one place. I add a small private static CallbackTarget(GameObject target) that returns target when it is non-null and Game.CurrentScene.uiRoot otherwise. Every spot that currently assigns uiRoot to a caller-callback button goes through it. Those spots are the OK button in ShowSingleDialog, and the OK button and the named-Cancel branch in Show. The close-only wiring, which targets `window` with "OnOK", stays as it is, because that path exists precisely so the box can close itself. Letting a caller redirect it would break the "Cancel just closes" promise.

One edge case is helped by doing the null test on the UnityEngine.Object operator. `target != null` on a GameObject that has been destroyed evaluates false under Unity's overloaded comparison. So a caller that hands in a panel that was already torn down gets the UI root rather than a dead reference. That matches what the caller would have gotten before this option existed. It does not protect against the target being destroyed after the box is shown and before the click. Handling that would mean re-resolving on click, which is the button script's job, and I leave it alone.

The branches that ignore callbacks also ignore the target. ShowSingleDialog with an empty funcOK leaves the buttons as the prefab has them and never touches a UIButtonMessage target. Show with an empty funcOK hides OK and Cancel, clears funcCancel, and wires OkAndCancel to the box. In both cases the new argument simply goes unused, and the doc comments need to say so. Otherwise someone passing a target with no callback names would expect something to happen.

Concretely, take `ShowSingleDialog("兑换码不存在或已经被兑换", "OnCancel")`. Today the OK button is activated, centred at x 0, and sends "OnCancel" to the UI root, with Cancel hidden. With the new lines the target is null, CallbackTarget returns the UI root, and the outcome is identical. Now take `Show("是否重置游戏", "OnDelOK", "OnDelCancel", panel)`, where panel is a live GameObject. OK sends "OnDelOK" to panel and Cancel sends "OnDelCancel" to panel, both active. Previously that call could not be made at all, and the same call without panel still routes both to the UI root.

A mixed case is `Show("...", "OnYes", "", panel)`. OK sends "OnYes" to panel, while Cancel keeps targeting the box with "OnOK" and merely closes it. That is exactly the existing rule for an empty funcCancel, now with a redirected OK. And `Show("...", "", "", panel)` shows only the centred OkAndCancel button that closes the box, exactly as `Show("...", "", "")` does today.

The header comment at the top currently states that callback names are sent to the scene's UI root, so a matching method must exist there. Once a target can be supplied, that is false in general, so I rewrite it to say the names go to the caller's target or, failing that, the UI root. The summaries on ShowSingleDialog and Show likewise mention "the UI root" as the fixed receiver, and I amend both to describe the fallback and the cases where target is ignored.

Nothing else moves. The Lobby gesture toggling, the label text, the prefab path, the button positions, Hide's DestroyImmediate semantics, Visible and param all stay untouched. The static window field still holds at most one box, and passing a target does not extend the box's lifetime or tie it to the target. If the target's scene object goes away while the box is open, the box remains until something calls Hide, as it would today.

For tests, I would pin three things. First, a two-string ShowSingleDialog call leaves the OK button's UIButtonMessage targeting the UI root with the given function name, which guards the unchanged default. Second, a Show call with both names and an explicit target sets that target on both OK and Cancel. Third, a Show call with funcOK, an empty funcCancel and an explicit target still points Cancel at the box with "OnOK", while OK points at the target. A fourth check could pass a destroyed GameObject and assert that the UI root is used. The existing visibility assertions elsewhere should keep passing, since Visible is untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps at most one message box, held in the static window field. Both Show methods call Hide
  * first, clone the MessageBox prefab under the current scene's Camera/Anchor, and wire its buttons
- * to send named messages. Callback names are sent to the scene's UI root, so a matching method
- * must exist there, while the built-in close path targets the box itself and ends in OnOK and
+ * to send named messages. Callback names go to the object the caller passes as target, or to the
+ * scene's UI root when none is given, so a matching method must exist on that object, while the
+ * built-in close path targets the box itself and ends in OnOK and
  * Hide. In the Lobby scene, finger gestures are off while a box is shown and back on once it is
  * hidden.
  */
@@ -16,10 +17,11 @@
     public static Hashtable param = new Hashtable();
 
     /// <summary>
-    /// With funcOK, only a centered OK button appears, sending funcOK to the UI root, and Cancel is
-    /// hidden. With no funcOK, the buttons are left as the prefab has them.
+    /// With funcOK, only a centered OK button appears, sending funcOK to target (or to the UI root
+    /// when target is null or destroyed), and Cancel is hidden. With no funcOK, the buttons are
+    /// left as the prefab has them and target is unused.
     /// </summary>
-    public static void ShowSingleDialog(string text, string funcOK)
+    public static void ShowSingleDialog(string text, string funcOK, GameObject target = null)
     {
         Hide();
         var anchor = Game.CurrentScene.uiRoot.transform.FindChild("Camera/Anchor");
@@ -35,7 +37,7 @@
             Transform btn = window.transform.FindChild("Sprite/OK");
             btn.gameObject.SetActive(true);
             var msg = btn.GetComponent<UIButtonMessage>();
-            msg.target = Game.CurrentScene.uiRoot;
+            msg.target = CallbackTarget(target);
             msg.functionName = funcOK;
 
             var pos = msg.transform.localPosition;
@@ -54,11 +56,12 @@
     }
 
     /// <summary>
-    /// With funcOK, OK sends it to the UI root, and Cancel sends funcCancel there or just closes
-    /// the box when funcCancel is empty. Without funcOK, both are hidden and a single centered
-    /// OkAndCancel button closes the box, so funcCancel is ignored.
+    /// With funcOK, OK sends it to target (or to the UI root when target is null or destroyed),
+    /// and Cancel sends funcCancel there or just closes the box when funcCancel is empty. Without
+    /// funcOK, both are hidden and a single centered OkAndCancel button closes the box, so
+    /// funcCancel and target are ignored.
     /// </summary>
-    public static void Show(string text, string funcOK = "", string funcCancel = "")
+    public static void Show(string text, string funcOK = "", string funcCancel = "", GameObject target = null)
     {
         Hide();
         var anchor = Game.CurrentScene.uiRoot.transform.FindChild("Camera/Anchor");
@@ -74,7 +77,7 @@
             Transform btn = window.transform.FindChild("Sprite/OK");
             btn.gameObject.SetActive(true);
             var msg = btn.GetComponent<UIButtonMessage>();
-            msg.target = Game.CurrentScene.uiRoot;
+            msg.target = CallbackTarget(target);
             msg.functionName = funcOK;
             
             btn = window.transform.FindChild("Sprite/Cancel");
@@ -83,7 +86,7 @@
             if (!string.IsNullOrEmpty(funcCancel))
             {
                 msg = btn.GetComponent<UIButtonMessage>();
-                msg.target = Game.CurrentScene.uiRoot;
+                msg.target = CallbackTarget(target);
                 msg.functionName = funcCancel;
             }
             else
@@ -138,6 +141,15 @@
     public static bool Visible { get { return (window != null); } }
 
     /// <summary>
+    /// Object that receives caller callback names: the given target, or the current scene's UI
+    /// root when target is null or already destroyed.
+    /// </summary>
+    static GameObject CallbackTarget(GameObject target)
+    {
+        return target != null ? target : Game.CurrentScene.uiRoot;
+    }
+
+    /// <summary>
     /// Target of the close-only buttons wired in Show.
     /// </summary>
     void OnOK()
